A consumer info request keeps the current name, Latin name and address next to the requested ones, but it only hands out the value to display. Nothing on the request says whether that value is a proposed edit or simply the stored one, so anyone reviewing an open request has to compare the fields themselves and know the fallback rules. Let a request answer, for each of the three values and for all of them together, whether it asks for something different from what is stored. Completed requests should report no change, and the displayed values must stay as they are.

`ModifyConsumerInfo` carries two sets of values: the current ones in its own fields and the requested ones as JSON in `RequestData`. The Get methods pick between them based on `Status`. For the name, the requested value wins before completion, with `Name` as the fallback when the data is empty or carries no name. `GetNameLatin` follows the same rule, and `GetAddressText` does the equivalent with `NewAddress` and `AddressText`.

That choice loses information. When `GetName` returns a string, the caller cannot tell whether it came from the request or from the fallback. Take an open request with `Name` "A" and `RequestData` of {"Name":"B"}: `GetName` gives "B". With `RequestData` of {} it gives "A". Both are plain strings, and nothing in the result marks the first as a proposed edit. Someone reviewing the request wants exactly that distinction, and the record already holds everything needed to make it.

I want the answer to live next to the getters, because they own the rule about completion and fallback. The program already reads `RequestData` through `FromJson` elsewhere when it builds outgoing models, so a caller could parse the JSON and compare by hand, but it would have to repeat the status check and the fallback, and the two versions could drift apart. So each check compares what the getter returns with the stored value. In the first example `IsNameChangeRequested` compares "B" with "A" and is true; in the second it compares "A" with "A" and is false. After completion `GetName` returns only `Name`, so the comparison is false without a separate status test.

The obvious alternative is to derive the answer from `ServiceType`, since a request to edit an address says by its type that the address is the subject. I prefer comparing values. A combined request for name and address may well repeat the existing name and alter only the address, and the type alone would then claim a name change that does not exist. The comparison also keeps the three checks independent of the list of service types, so a new type needs no extra branch here.

Null and empty need one decision. A stored `NameLatin` of null and a requested one of "" look the same to a reader, and a plain inequality would call that a change. A small private `Differs` helper treats both as empty text before comparing. Clearing a value still counts: with `Name` "A" and a requested name of "", the getter returns "" because the fallback applies only when no name is present, and the check is true. Differences in case or spacing also count, since correcting those is a legitimate reason for an edit.

For the address I compare the readable text, because `AddressText` exposes only `LongText` and `GetAddressText` works at the same level. The consequence is that a `NewAddress` without a `LongText`, or one that differs only in other parts of the address, is not reported. I accept that and state it in the comment, since the reviewer sees the text and nothing else. The address check always evaluates `AddressText`, which deserializes `Address`; how the helper behaves when `Address` itself is null still has to be checked, though a completed request takes that path already.

`HasRequestedChanges` joins the three checks and stops at the first true one. Each check goes through its own getter, so the data is probably parsed up to three times for a request that changes nothing. That seems acceptable for a small JSON string. I make all four of these methods rather than properties, so that they do not turn up as additional members wherever the record is serialized or mapped by its properties. The getters keep their signatures and results.

A test should pin down a differing name, a repeated name and a missing name on an open request, and the same differing name once `Status` is `Completed`, where the answer turns false. It should also cover null against empty for `NameLatin`, a `NewAddress` without `LongText`, and a request where only the address differs, so that the combined answer is shown to depend on all three checks.

@@ -3,7 +3,8 @@
  * ModifyConsumerInfo for name and address edits. ModifyConsumerInfo keeps the current Name,
  * NameLatin and Address JSON in its own fields and the requested values as JSON in RequestData.
  * ToJson writes that JSON for a service type and FromJson reads it back. The Get methods choose
- * between the two sources based on Status.
+ * between the two sources based on Status. The ChangeRequested methods tell whether the value
+ * chosen that way differs from the current one, and HasRequestedChanges combines them.
  */
 using Zentalia.OnlineRegister.Domain.Enums;
 using Zentalia.OnlineRegister.Domain.Helpers;
@@ -50,6 +51,15 @@
         public string AddressText => JsonHelper.DeserializeObject<Address>(Address)?.LongText ?? string.Empty;
 
         /// <summary>
+        /// True when GetName returns something other than the stored Name. A request that carries
+        /// no name, repeats the stored one or is completed does not count as a change.
+        /// </summary>
+        public bool IsNameChangeRequested()
+        {
+            return Differs(GetName(), Name);
+        }
+
+        /// <summary>
         /// Before completion, the requested name in RequestData wins, and the method falls back to
         /// Name when RequestData is empty or carries no name. Once Status is Completed, only Name
         /// is returned. RequestData is parsed again on every call.
@@ -64,6 +74,14 @@
         }
 
         /// <summary>
+        /// Applies the same comparison as IsNameChangeRequested, using NameLatin.
+        /// </summary>
+        public bool IsNameLatinChangeRequested()
+        {
+            return Differs(GetNameLatin(), NameLatin);
+        }
+
+        /// <summary>
         /// Applies the same completion rule as GetName, using NameLatin.
         /// </summary>
         public string GetNameLatin()
@@ -73,6 +91,29 @@
                 : NameLatin;
 
             return reqData;
+        }
+
+        /// <summary>
+        /// Compares the address texts only, so a NewAddress without a LongText, or with the same
+        /// LongText as the stored Address, does not count as a change.
+        /// </summary>
+        public bool IsAddressChangeRequested()
+        {
+            return Differs(GetAddressText(), AddressText);
+        }
+
+        /// <summary>
+        /// True when the request asks for a different name, Latin name or address text.
+        /// </summary>
+        public bool HasRequestedChanges()
+        {
+            return IsNameChangeRequested() || IsNameLatinChangeRequested() || IsAddressChangeRequested();
+        }
+
+        // Null and empty read the same to a user, so they are treated as equal.
+        private static bool Differs(string shown, string current)
+        {
+            return (shown ?? string.Empty) != (current ?? string.Empty);
         }
 
         /// <summary>
